The duplicate checks on company banks (same description, same IBAN, same bank name plus RBN, another default bank) only answer yes or no. When one says yes, the calling code knows that a conflict exists but not with which bank, so a user has to search the table by hand. We want the data layer to be able to say which bank is in the way, by its id, for all four checks. If several banks conflict, always give the lowest id; if none does, say so unambiguously. The existing yes/no checks must keep their current answers.

The four bank checks all find the conflicting row and then throw it away. EsisteBancaDitta looks at whether the table has any rows and returns true. EsisteBancaDittaDaIban asks DataTable.Select for the matching rows and keeps only whether the array length is above zero. The name plus RBN check and the default bank check walk the rows, and at the very moment they hold the matching row in r, they return true. The information that would help the user is in hand each time and is lost at the return statement.

The loss matters because of how the answers are used. BancheDittaEngine calls the IBAN, name and default checks as conditions while it validates a bank, passing the id of the bank being worked on. With a plain bool, the most it can tell the user is that some other bank has the same IBAN or is already the default. Naming that bank would take a second lookup repeating the same matching rules somewhere else, and two copies of those rules would probably drift apart over time.

So I want each check to have a counterpart that returns the id, and I want the matching to live in one place only. The body of each existing method moves under a Trova name returning int?, and the Esiste method becomes a single line that asks for HasValue. The signatures of the Esiste methods stay as they are, so the conditions in the engine compile and behave as they do today, and a caller that wants to name the bank can move to the counterpart when it is ready.

I considered changing the return type of the existing methods, but that breaks every caller that uses them directly as a condition. An out parameter on the same methods would break the calls too, and as an overload it would force a variable on the caller along with a bool that repeats what the variable already says. Returning the whole DataRow would hand column names to the engine, and the selected columns differ from check to check. The id is the one thing they all share, and it is enough to load the bank.

The absence of a conflict needs its own value. Returning 0 or -1 would be tempting, but a bank not yet saved probably carries 0 as its id, and a caller that compares numbers could confuse the two. With int?, null means no conflict and anything else is a bank. It also keeps the Esiste methods honest: they test for the presence of a result and not for a particular number, so whatever id the matching row holds, the answer is still true.

Once an id comes back, it matters which one. For a yes or no, the order of the rows is irrelevant, because any match gives the same answer. For an id, the first row read could differ between two identical calls, since nothing promises the order in which the database returns rows, and the user would see a different bank named each time. I settle on the lowest id. DataTable.Select accepts a sort expression as its second argument, and the IBAN check already goes through Select, so the same tool serves all four cases.

Take the name check with nomeBanca "ALFA" and rbn "01", and two rows whose NomeRbn is "ALFA01", read in the order 7 and then 3. With idBanca 9, the present loop stops at row 7 and returns true. The new loop visits 3 first, so TrovaBancaDittaNomeBancaRbn returns 3 and EsisteBancaDittaNomeBancaRbn still returns true. With idBanca 3, row 3 is skipped, the counterpart gives 7, and the bool is true as before. If row 3 is the only one and idBanca is 3, the present result is false and the new pair is null and false.

The default check follows the same path. If banks 2 and 4 both have BancaDittaDefaultDF set and idBanca is 4, the present code returns true; the counterpart returns 2 and the check still returns true. If only bank 4 has the flag, the result is null and the check says false. There, the id is especially useful, because the natural next step for a user is to open the other default bank and clear its flag.

In the IBAN check I keep the condition on table.Rows.Count in front of everything else. Today, that condition short-circuits, so with an empty table UtilityGestionale.CreaCodiceIban is never called. I do not know how it treats incomplete codes, so calling it in a case where it is not called now could alter the outcome. Nesting the Select inside that condition preserves this. The filter text itself stays the same and only gains the sort on idBanca, which cannot affect how many rows match.

The description check differs from the others in one respect: it takes no id and excludes no row, as its summary says. Its counterpart therefore returns the bank itself when the description belongs to a bank already stored. I leave it that way, because adding an exclusion would be a different rule and not just a more informative answer. The new summary says so explicitly, so that nobody assumes the id always belongs to another bank. A caller can compare the id with its own, although with several banks sharing a description it only learns the lowest.

One quirk also stays: name and RBN are compared as one joined string, so "ALFA" with "01" and "ALFA0" with "1" count as equal. Tightening that would change existing answers. Returning the id at least lets a user see which bank caused the match. The class comment needs a sentence on the counterparts and on the choice of the lowest id, since it describes the checks and readers start there.

A test should pin the pairing: for each check, the bool is true exactly when the counterpart has a value. Beyond that, it should cover two conflicting rows inserted with the higher id first and expect the lower one, the row with the given id being skipped in the three checks that take an id, the description check returning the bank's own id, and null with an empty table. These need a database with known rows, because each method creates its own DataDB.

@@ -3,8 +3,10 @@
  * counters table. Each method opens its own connection from DataDBFactory, except ProssimoIdBanca,
  * which uses the DataDB it is given. The bank checks detect duplicates: same description, same
  * IBAN, same bank name plus RBN, or another default bank. The IBAN, name and default checks skip
- * the row with the given id, so a bank being edited does not match itself. The counter methods
- * either advance the bank counter through a stored procedure or only read its current value.
+ * the row with the given id, so a bank being edited does not match itself. Each Esiste check on
+ * banks has a Trova counterpart that returns the id of the conflicting bank, the lowest one when
+ * there are several, or null when there is none. The counter methods either advance the bank
+ * counter through a stored procedure or only read its current value.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -38,6 +40,15 @@
         /// </summary>
         public bool EsisteBancaDitta(string descrizioneBanca)
         {
+            return TrovaBancaDitta(descrizioneBanca).HasValue;
+        }
+
+        /// <summary>
+        /// Lowest id among the banks with exactly this description, or null when there is none.
+        /// No id is excluded, so the result can be the bank being edited.
+        /// </summary>
+        public int? TrovaBancaDitta(string descrizioneBanca)
+        {
             DataDB db = DataDBFactory.DBCreate();
             DataTable table = new DataTable();
             StringBuilder sqlSelect = new StringBuilder("");
@@ -52,13 +63,21 @@
 
             if (table.Rows.Count > 0)
             {
-                return true;
-            }
-
-            return false;
+                return table.Select(String.Empty, "IdBanca")[0].GetField<int>("IdBanca");
+            }
+
+            return null;
         }
 
         public bool EsisteBancaDittaDaIban(string checkDigit,string codCin,string codAbi,string codCab,string codCc,string codPaeseIban,int idBanca)
+        {
+            return TrovaBancaDittaDaIban(checkDigit, codCin, codAbi, codCab, codCc, codPaeseIban, idBanca).HasValue;
+        }
+
+        /// <summary>
+        /// Lowest id among the banks other than idBanca with this IBAN, or null when there is none.
+        /// </summary>
+        public int? TrovaBancaDittaDaIban(string checkDigit,string codCin,string codAbi,string codCab,string codCc,string codPaeseIban,int idBanca)
         {
             DataDB db = DataDBFactory.DBCreate();
             DataTable table = new DataTable();
@@ -72,16 +91,31 @@
             db.ExecuteRead(table, sqlSelect.ToString());
 
             // The IBAN built by UtilityGestionale.CreaCodiceIban from the arguments is matched
-            // with DataTable.Select, and rows whose idBanca equals the argument are excluded.
-            if (table.Rows.Count > 0 && table.Select("Iban = '" + UtilityGestionale.CreaCodiceIban(checkDigit, codCin, codAbi, codCab, codCc, codPaeseIban) + "' AND idBanca <> " + idBanca.ToString()).Length > 0)
-            {
-                return true;
-            }
-
-            return false;
+            // with DataTable.Select, and rows whose idBanca equals the argument are excluded. The
+            // sort on idBanca puts the lowest id first.
+            if (table.Rows.Count > 0)
+            {
+                DataRow[] righe = table.Select("Iban = '" + UtilityGestionale.CreaCodiceIban(checkDigit, codCin, codAbi, codCab, codCc, codPaeseIban) + "' AND idBanca <> " + idBanca.ToString(), "idBanca");
+
+                if (righe.Length > 0)
+                {
+                    return righe[0].GetField<int>("idBanca");
+                }
+            }
+
+            return null;
         }
 
         public bool EsisteBancaDittaNomeBancaRbn(string nomeBanca, string rbn, int idBanca)
+        {
+            return TrovaBancaDittaNomeBancaRbn(nomeBanca, rbn, idBanca).HasValue;
+        }
+
+        /// <summary>
+        /// Lowest id among the banks other than idBanca with this name and RBN, or null when there
+        /// is none.
+        /// </summary>
+        public int? TrovaBancaDittaNomeBancaRbn(string nomeBanca, string rbn, int idBanca)
         {
             DataDB db = DataDBFactory.DBCreate();
 
@@ -97,28 +131,37 @@
 
             if (table.Rows.Count > 0)
             {
-                foreach (DataRow r in table.Rows)
+                foreach (DataRow r in table.Select(String.Empty, "IdBanca"))
                 {
-                    // The loop stops at the first row of a different bank whose joined name and
-                    // RBN match.
+                    // The loop goes by ascending id and stops at the first row of a different bank
+                    // whose joined name and RBN match.
                     if (r.GetField<string>("NomeRbn") == nomeBanca + rbn 
                         && r.GetField<int>("IdBanca") != idBanca
                        )
                     {
-                        return true;
+                        return r.GetField<int>("IdBanca");
                     }
                 }
 
-                return false;
-            }
-
-            return false;
+                return null;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// True when some bank other than idBanca has the default flag set.
         /// </summary>
         public bool EsisteAltraBancaDefaultDF(int idBanca)
+        {
+            return TrovaAltraBancaDefaultDF(idBanca).HasValue;
+        }
+
+        /// <summary>
+        /// Lowest id among the banks other than idBanca with the default flag set, or null when
+        /// there is none.
+        /// </summary>
+        public int? TrovaAltraBancaDefaultDF(int idBanca)
         {
             DataDB db = DataDBFactory.DBCreate();
 
@@ -132,20 +175,20 @@
 
             if (table.Rows.Count > 0)
             {
-                foreach (DataRow r in table.Rows)
+                foreach (DataRow r in table.Select(String.Empty, "IdBanca"))
                 {
                     if (r.GetField<bool>("BancaDittaDefaultDF")
                         && r.GetField<int>("IdBanca") != idBanca
                        )
                     {
-                        return true;
+                        return r.GetField<int>("IdBanca");
                     }
                 }
 
-                return false;
-            }
-
-            return false;
+                return null;
+            }
+
+            return null;
         }
 
         public MessageItem CheckAbiCab(int idAbiCab, string abi, string cab)
